The XP tooltip's rewards section breaks at the edges. At the top level there is no next-level row, so it keeps rewards from an earlier show. A level row with fewer than three rewards throws. It should show only the rewards that exist and hide the section at max level.

ShowTooltipForXP looks up the reward row whose Level string equals the next level. If it finds one, it loops i from 0 to 2, reads playerLevelUpRewardsData.Rewards[i] and fills RewardImages[i] and _localizedRewards[i]. Two gaps follow from that. First, when FirstOrDefault returns null (the player is at the top level, which is also when the XP label reads ": MAX"), nothing touches the slots or hides the "next level" heading. The popup then advertises whatever rewards were shown last time. Second, the loop is fixed at three, so a row with one or two rewards indexes past the end and throws in the middle of showing the tooltip.

The icon images and texts sit under the RewardIcon1..3 transforms that Awake already looks up but keeps only as locals. I will keep those three roots in a private list in the same 1, 2, 3 order as RewardImages and _localizedRewards. That lets whole slots be shown or hidden with one index. I prefer this to deriving the slot from RewardImages[i].transform.parent, because the named-child search may find the Image deeper than one level below the slot root. I also prefer it to searching for "RewardIcon" + n on every show.

In ShowTooltipForXP, I take the reward count as Rewards.Count(), or 0 when no row matches. Count() comes from System.Linq, which is already imported, and works whether Rewards is an array or a list. Each slot is active only if its index is below that count. The fill loop runs to the smaller of the count and RewardImages.Count, so a row with more than three rewards still fills three slots as it does today. NextLevelLabel is set active only when a row exists. Because every XP show sets these states explicitly, a later show at a lower level reactivates everything it needs. The default-format currencies never touch these objects. The comments about stale slots and "exactly three" become false and must be rewritten. A test should pin a two-reward row, a missing row, and a three-reward row.

For example, at level 4 with row "5" holding two rewards, the current code fills slots 1 and 2 and then throws at i = 2. The new code fills slots 1 and 2 and hides slot 3. At the top level with no matching row, the slots currently show old content. Now all three slots and the heading are hidden.

@@ -74,6 +74,12 @@
         private LocalizedText _localizedReward3;
 
         private List<LocalizedText> _localizedRewards = new List<LocalizedText>();
+
+        /// <summary>
+        /// Root of each reward slot, in the same order as RewardImages and _localizedRewards, so a
+        /// whole slot can be hidden when the next level has fewer rewards.
+        /// </summary>
+        private List<Transform> _rewardSlots = new List<Transform>();
         private List<PlayerLevelUpRewardDisplayable> _displayableRewards = new List<PlayerLevelUpRewardDisplayable>();
 
         /// <summary>
@@ -202,6 +208,7 @@
             RewardText3 = rewardIcon3.SearchForNamedChild<Text>("Text");
             _localizedReward3 = RewardText3.GetComponent<LocalizedText>();
             _localizedRewards = new List<LocalizedText>() { _localizedReward1, _localizedReward2, _localizedReward3 };
+            _rewardSlots = new List<Transform>() { rewardIcon1, rewardIcon2, rewardIcon3 };
         }
 
         void Start()
@@ -295,15 +302,20 @@
             // LEVEL REWARDS TO NEXT LEVEL:
             _localizedNextLevel.SetKeyAndUpdate("CURRENCY_TOOLTIP_XP_REWARDS_TAG");
             // Reward rows store Level as a string, so the target is built with ToString; at level
-            // 4 this looks for the row whose Level is "5". With no matching row the reward slots
-            // keep their earlier content.
+            // 4 this looks for the row whose Level is "5". With no matching row (the top level) the
+            // heading and every reward slot are hidden.
             PlayerLevelUpRewardsData playerLevelUpRewardsData =
                 _dataManager.PlayerLevelUpRewardsDB.Items.FirstOrDefault(i => i.Level == (currentPlayerLevel + 1).ToString());
+            NextLevelLabel.gameObject.SetActive(playerLevelUpRewardsData != null);
+            int rewardCount = playerLevelUpRewardsData != null ? playerLevelUpRewardsData.Rewards.Count() : 0;
+            for (int i = 0; i < _rewardSlots.Count; i++)
+                _rewardSlots[i].gameObject.SetActive(i < rewardCount);
+
             if (playerLevelUpRewardsData != null)
             {
-                // Fills exactly three slots, so a matching row needs at least three Rewards
-                // entries or the index throws.
-                for (int i = 0; i < 3; i++)
+                // Fills one slot per reward, up to the number of slots; slots without a reward were
+                // hidden above.
+                for (int i = 0; i < Mathf.Min(rewardCount, RewardImages.Count); i++)
                 {
                     // Each displayable turns one reward string into the sprite and the description
                     // key shown in slot i.
